The resource pool can only be emptied all at once. Dropping a single effect or prefab path, for example after a scene stops using it, means flushing every other cached resource too. There should be a way to release one path from the pool without touching the rest.

Today the pool keeps two static dictionaries keyed by path: prefabPool holds either a loaded resource or an inactive clone parked under ResourcePool, and objCaches holds one GameObjectCache per path. The only way to let go of anything is Clear. It walks prefabPool, destroys every entry whose runtime type is exactly GameObject, and empties that map; then it calls Clear on every GameObjectCache and empties objCaches. That is fine on a full teardown. But a caller that is finished with one path, say "fx/atk", has no choice except to throw away every other warmed-up resource as well. Those resources then have to be loaded and cloned again on their next use.

I want a per-path counterpart to Clear that follows the same rules for a single key. It should destroy the pooled clone only when its type is GameObject, leave other resource types to be dropped, clear that path's GameObjectCache, and remove the path from both maps. I keep the same order as Clear, with the prefab entry first and the cache second, and the same exact-type check. That way the two paths cannot drift apart in behaviour. I considered going through ReturnGameObject or DestroyOnClear instead. Both work on instances rather than paths, and they search every cache for the first one that accepts the object, so neither can say "forget this path".

On edge cases: an empty or null path returns at once, as FetchGameObject already does. A path present in only one map, or in neither, only touches what exists. A prefab entry that has already been destroyed fails Unity's null comparison, so it is just removed. GameObjectCache.Clear probably destroys the instances it holds, as it does under the full Clear. The Lua binding is probably generated, so it would need regenerating before scripts can call the new method.

For example, suppose "fx/atk" and "fx/hit" have both been fetched. Today, removing "fx/atk" requires Clear(), which leaves both maps with 0 entries. With the new method, ClearResource("fx/atk") leaves "fx/hit" cached in both maps. A following FetchGameObject("fx/atk") then builds a fresh GameObjectCache, and GetResource loads that path again. A test should pin down that the other path's entries survive and that a second call for the same path is a harmless no-op.

@@ -5,7 +5,7 @@
  * resources it stores an inactive clone rather than the loaded asset. FetchGameObject creates a
  * cache for a path on demand, then detaches, activates and notifies each fetched instance.
  * ReturnGameObject offers an object to the caches in turn and destroys it if none accepts it.
- * Clear destroys the pooled clones and empties every cache.
+ * Clear destroys the pooled clones and empties every cache; ClearResource does the same for one path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +82,32 @@
             return GetResource(path);
         }
 
+        /// <summary>
+        /// Drops one path from both caches, following the same rules as Clear: a pooled clone is
+        /// destroyed, the path's GameObjectCache is cleared, and the next use loads afresh.
+        /// </summary>
+        public static void ClearResource(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            UnityEngine.Object item = null;
+            if (prefabPool.TryGetValue(path, out item))
+            {
+                if (item != null && item.GetType() == typeof(GameObject))
+                    MonoBehaviour.Destroy(item);
+                prefabPool.Remove(path);
+            }
+
+            GameObjectCache objCache = null;
+            if (objCaches.TryGetValue(path, out objCache))
+            {
+                if (objCache != null)
+                    objCache.Clear();
+                objCaches.Remove(path);
+            }
+        }
+
         public static GameObject FetchGameObject(string path)
         {
             if (string.IsNullOrEmpty(path))
